Every link and instance begin in the execution-order log is followed by four lines: the transform's three basis vectors and its origin. In models with many family instances these lines crowd out the callback order the log exists to show, and the nesting of begins, faces, meshes and ends becomes hard to follow.

I want a way to create the test context so that link and instance begins log only their label line. The default must stay as it is, so existing exports still produce the same full log.

The context records one text line per Revit callback in ExecutionOrderList. OnLinkBegin and OnInstanceBegin each add a label line such as "3 Instance Begin " plus the symbol id. Each then adds four more lines, from BasisX, BasisY, BasisZ and Origin of the node's transform. The two methods repeat the same four Add calls. The only difference is that the link version first replaces a null transform with Transform.Identity. There is no way to turn these lines off, so every instance in a view adds five lines where one would show the order.

The tool is meant to show the order in which callbacks run, so the transform dump is a detail that is sometimes wanted and often noise. I'll make it an option chosen when the context is built. The caller in the exporter builds the context with new ExportContextTest(doc) and then reads GetExecutionOrder. That call has to keep compiling and keep producing the full log, so transform logging stays on by default.

I'll give the class a second constructor that takes a bool logTransforms. The existing one-argument constructor chains to it with true. I prefer an explicit overload to an optional parameter. The one-argument signature stays exactly as it is, and the chaining makes the default plain to see. I could instead use a public settable property, as ExecutionOrderList is a public field. But a setting that changes part-way through an export would make the log inconsistent, and the list is never cleared so that it covers one whole export. Fixing the choice at construction fits that better. The value goes into a private _logTransforms field next to _doc and _alreadyMeshed.

The four duplicated Add calls move into one private helper, AddTransform. It returns at once when _logTransforms is false and otherwise writes the four lines in the same order as today. OnLinkBegin still applies the identity fallback before calling it, so a link with no transform still logs identity lines when logging is on. The comment that says the four lines below are always written becomes false, because they are now written only when transforms are logged. I'll reword it. OnInstanceBegin passes node.GetTransform() straight through. With logging on, a null instance transform fails on the first dereference exactly as it does today. With logging off, the transform is fetched but never dereferenced, which is harmless. The header comment says link and instance begins also log the transform. It needs a clause saying this happens unless the context is built with transform logging turned off.

As an example, take one instance of symbol 123 whose single face yields one mesh. Today, and with the default constructor afterwards, the log holds "3 Instance Begin 123", then four lines with the ToString of BasisX, BasisY, BasisZ and Origin, then "4 Face Begin", the tabbed material and mesh lines, "6 Face End" and "4 Instance End 123". Built with logTransforms false, the same instance gives "3 Instance Begin 123" followed directly by "4 Face Begin", with the rest unchanged. A link with symbol 45 and a null transform gives "3 Link Begin 45" plus four identity lines by default. With the option off it gives only "3 Link Begin 45".

Nothing else in the log changes. The numbering, the tab indentation of material and mesh lines, the extra newline after element ends and the join in GetExecutionOrder all stay as they are. The setting only affects the lines that follow link and instance begins. Lights, RPCs and faces never logged transforms. _alreadyMeshed keeps being set as before. The option does not touch it.

A test should pin down three things. The one-argument constructor must give output identical to today's, with exactly four lines after each link or instance begin. A context built with false must put the next callback's line directly after each begin label. With false, the log should also hold the same number of callback lines as with true, minus four per link and instance begin. A null link transform should still produce identity lines when logging is on.

@@ -2,8 +2,9 @@
  * Records the order in which Revit calls the export callbacks, as one text line per call in
  * ExecutionOrderList, without building any model. Each line starts with a number that ranks its
  * callback type, and material and mesh lines are indented with a tab. Link and instance begins
- * also log the transform basis vectors and origin, each on its own line. GetExecutionOrder joins
- * the recorded lines into one string.
+ * also log the transform basis vectors and origin, each on its own line, unless the context is
+ * constructed with transform logging turned off. GetExecutionOrder joins the recorded lines into
+ * one string.
  */
 #region Namespaces
 using System.Text;
@@ -19,14 +20,28 @@
 
     private Document _doc;
     private bool _alreadyMeshed;
+    private bool _logTransforms;
 
     #endregion
 
     #region Constructor
 
+    /// <summary>
+    /// Creates a context that logs link and instance transforms.
+    /// </summary>
     public ExportContextTest(Document doc)
+      : this(doc, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context; when logTransforms is false, link and instance begins log only their
+    /// label line.
+    /// </summary>
+    public ExportContextTest(Document doc, bool logTransforms)
     {
       _doc = doc;
+      _logTransforms = logTransforms;
     }
 
     #endregion
@@ -64,12 +79,9 @@
     public RenderNodeAction OnLinkBegin(LinkNode node)
     {
       ExecutionOrderList.Add("3 Link Begin " + node.GetSymbolId().IntegerValue);
-      // A null link transform is logged as identity, so the four lines below are always written.
-      var transform = node.GetTransform() ?? Transform.Identity;
-      ExecutionOrderList.Add(transform.BasisX.ToString());
-      ExecutionOrderList.Add(transform.BasisY.ToString());
-      ExecutionOrderList.Add(transform.BasisZ.ToString());
-      ExecutionOrderList.Add(transform.Origin.ToString());
+      // A null link transform is logged as identity, so when transforms are logged the four
+      // transform lines are always written.
+      AddTransform(node.GetTransform() ?? Transform.Identity);
 
       return RenderNodeAction.Proceed;
     }
@@ -78,11 +90,7 @@
     {
       _alreadyMeshed = false;
       ExecutionOrderList.Add("3 Instance Begin " + node.GetSymbolId().IntegerValue);
-      var transform = node.GetTransform();
-      ExecutionOrderList.Add(transform.BasisX.ToString());
-      ExecutionOrderList.Add(transform.BasisY.ToString());
-      ExecutionOrderList.Add(transform.BasisZ.ToString());
-      ExecutionOrderList.Add(transform.Origin.ToString());
+      AddTransform(node.GetTransform());
 
       return RenderNodeAction.Proceed;
     }
@@ -173,6 +181,23 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes the basis vectors and origin of the transform, one per line, when transform
+    /// logging is on; otherwise writes nothing.
+    /// </summary>
+    private void AddTransform(Transform transform)
+    {
+      if (!_logTransforms)
+      {
+        return;
+      }
+
+      ExecutionOrderList.Add(transform.BasisX.ToString());
+      ExecutionOrderList.Add(transform.BasisY.ToString());
+      ExecutionOrderList.Add(transform.BasisZ.ToString());
+      ExecutionOrderList.Add(transform.Origin.ToString());
+    }
+
     #endregion
   }
 }
